On stadiums with camera limits, the match camera reacts late when play turns back from an edge. While the ball or hero is beyond the limit, the smoothed point in `realPosition` keeps travelling outward unseen, and the camera stays stuck at the limit until that point has come back. The camera should start following play inward on the first frame that play pulls it back. Every stadium should keep its present limits and fixed centre, and stadiums without limits should behave as now. Stadiums that share the same limits should no longer repeat the handling separately.

The camera has two positions that matter here. `realPosition` is the smoothed ground point that survives from one frame to the next, and `transform.position` is rebuilt from it in every `LateUpdate`. The stadium limits apply only to the second one: each branch copies `transform.position` into a local vector, clamps or pins its x and z, and writes it back. Nothing in those branches touches `realPosition`.

That is the cause of the late reaction. When play goes past a limit, the smoothed point follows it out and ends up outside the area the camera may show. The next frame eases from that outside point, not from the place where the camera is displayed. Once play turns back, the easing first has to use up the hidden distance, and during that time the clamp returns the same limit value every frame, so the picture stands still.

Take a spectator camera on "Big", where z is limited to 10.5 in both directions. Say the point has settled at z=14 with the ball, the ball is then put back at z=0, and the easing covers 3% of the way in each frame. Today the first frame moves the point to 13.58 and the camera shows 10.5. After nine frames the point is at about 10.64 and the camera still shows 10.5. Only the tenth frame, at about 10.32, moves the picture. If the point is held at 10.5 instead, the first frame gives 10.185 and the camera moves immediately.

The same thing happens sideways on "Hockey", where x is limited to 3. With the point at x=5 and the ball back at x=0, the same 3% step leaves the point at about 3.07 after sixteen frames, so the camera first leaves the limit on the seventeenth. With the point held at 3, the first frame already gives 2.91.

The remedy is to apply the limits to `realPosition` itself and to place the camera from the result. I considered raising the easing factors near an edge, but that only shortens the delay and changes how the camera feels in the middle of the field. Clamping the ball or hero position before easing would also work for part of the input, but the hero camera adds a share of the hero's velocity to the point as well, so the point could still drift outside. Clamping the final point covers every source of movement.

Where the camera comes to rest should not change. The limits act on x and z separately, and each easing step moves a coordinate toward its goal. If the goal lies beyond the limit, a point held at the limit is pushed outward again and is put back at the limit, which is what the camera shows today. If the goal lies inside, the point reaches it from the limit just as it would from farther out, only sooner. The difference is therefore confined to the time after the point has been past a limit.

All the branches fit one shape: a centre on x, a permitted distance from that centre, and a permitted distance from z=0. A small helper, `HoldWithin`, takes those three numbers, clamps `realPosition.x` and `realPosition.z`, and sets `transform.position` from them with the height it already has. The fixed stadiums pass zero for both distances, which pins the point at the centre, and the volleyball courts pass a centre of -0.8. "Big" passes 0, 0 and 10.5, "Hockey" passes 0, 3 and 8.5, and "Real Football" passes 0, 9.5 and 16.

Having the helper also exposes a repetition worth resolving now. "Grey Beach" and "Dark Big XL" each have a branch of their own with exactly the body used for "Big": x at 0 and z clamped to 10.5. Converting them separately would leave three identical calls, so I put both names into the "Big" condition. I stop short of moving the names into a lookup table, because the chain of comparisons still reads clearly and a table would reshape code that has nothing to do with the delay. The `return` at the end of each branch can go too, since nothing follows the chain in the method.

Height needs a little care. The helper must not take y from `realPosition`, because that is a ground-level point, and the camera has already been lifted to the configured height when the branches run. Reading `transform.position.y` keeps that lift. I also leave `realPosition.y` alone, since the limits concern only the ground plane.

One further effect should be stated openly. On a fixed stadium the hidden point currently wanders after play while the camera stays at the centre. With this approach the point stays at the centre as well. If the same camera object is carried over to a larger stadium, it would begin easing from the centre instead of from the hidden position. That is a better start, because it matches what was last on screen. The program creates this script on both a hero camera and a spectator camera, and each instance has its own `realPosition`, so the two do not affect each other.

`realPosition` is a public field, so other code could read it. On limited stadiums it will now report a value inside the limits, where before it could report one outside them. I expect nothing depends on the outside value, but a search for readers of the field is still worth doing. The field keeps its name and type, its summary should state the new guarantee, and the description at the top of the file, which speaks only of a clamp, should say that the point is held too.

A test should place the point beyond a limit, run a frame, and check that both `realPosition` and the camera lie on the limit while the camera keeps its height. It should then move the ball back inside and check that the very next frame brings the camera inward. It should also cover one fixed stadium and one volleyball court, expecting x at 0 and -0.8, and confirm that "Grey Beach" and "Dark Big XL" still stop at 10.5. A stadium name that no branch mentions should leave the point free.

@@ -2,8 +2,9 @@
  * Moves the match camera in each LateUpdate. It eases a ground-level point toward the ball for
  * spectators. For players it eases toward a blend of hero and ball, plus a slowly smoothed share
  * of the hero's velocity. The point is then lifted to the configured camera height, and the
- * current stadium's name decides the clamp. Lerp factors are multiplied by GameManager.delta*60,
- * so each is the share moved per 60 Hz frame.
+ * current stadium's name decides the limits that hold both the camera and the point itself, so
+ * easing always starts from where the camera is shown. Lerp factors are multiplied by
+ * GameManager.delta*60, so each is the share moved per 60 Hz frame.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public Vector3 cameraPrevVelocity;
 	/// <summary>
 	/// Smoothed ground-plane point kept between frames, because LateUpdate resets
-	/// transform.position before rebuilding it from this.
+	/// transform.position before rebuilding it from this. On a stadium with limits it is held
+	/// inside them, so it never runs on past the place the camera shows.
 	/// </summary>
 	public Vector3 realPosition;
 
@@ -56,49 +58,30 @@
 			// These fields are framed whole, so the camera is fixed at the centre, moved to x=-0.8
 			// on the volleyball courts.
 			if (currentStadiumName=="Small" || currentStadiumName=="Small Hall" || currentStadiumName=="Small Snow" || currentStadiumName=="Small Beach" || currentStadiumName=="Tennis" || currentStadiumName=="Classic" || currentStadiumName=="Classic Hall" || currentStadiumName=="Classic Snow" || currentStadiumName=="Classic Beach" || currentStadiumName=="Volleyball"  || currentStadiumName=="Volleyball Small"  || currentStadiumName=="Dark Classic XL" || currentStadiumName=="Rounded" || currentStadiumName=="Rounded Hall" || currentStadiumName=="Rounded Snow" || currentStadiumName=="Rounded Beach") {
-				Vector3 vector12 = transform.position;
-				vector12.x = (currentStadiumName=="Volleyball" || currentStadiumName=="Volleyball Small")?-0.8f:0;	
-				vector12.z = 0;	
-				transform.position = vector12;	
-				return;
-			} else if (currentStadiumName=="Big" || currentStadiumName=="Big Hall" || currentStadiumName=="Big Snow" || currentStadiumName=="Big Beach" || currentStadiumName=="Darts") {
-				Vector3 vector13 = transform.position;
-				vector13.x = 0;	
-				vector13.z=Mathf.Clamp(vector13.z,-10.5f,10.5f);
-				transform.position = vector13;
-				return;
-			} else if (currentStadiumName=="Grey Beach") {
-				Vector3 vector14 = transform.position;
-				vector14.x = 0;	
-				vector14.z=Mathf.Clamp(vector14.z,-10.5f,10.5f);
-				transform.position = vector14;
-				return;
-			} else if (currentStadiumName=="Dark Big XL") {
-				Vector3 vector15 = transform.position;
-				vector15.x = 0;	
-				vector15.z=Mathf.Clamp(vector15.z,-10.5f,10.5f);
-				transform.position = vector15;
-				return;
+				HoldWithin((currentStadiumName=="Volleyball" || currentStadiumName=="Volleyball Small")?-0.8f:0,0,0);
+			} else if (currentStadiumName=="Big" || currentStadiumName=="Big Hall" || currentStadiumName=="Big Snow" || currentStadiumName=="Big Beach" || currentStadiumName=="Darts" || currentStadiumName=="Grey Beach" || currentStadiumName=="Dark Big XL") {
+				// Long fields that fit the view sideways: the camera only slides along z.
+				HoldWithin(0,0,10.5f);
 			} else if (currentStadiumName=="Huge" || currentStadiumName=="Huge Hall" || currentStadiumName=="Huge Snow" || currentStadiumName=="Huge Beach") {
-				Vector3 vector2 = transform.position;
-				vector2.x = 0;
-				vector2.z=Mathf.Clamp(vector2.z,-14.7f,14.7f);
-				transform.position = vector2;
-				return;
+				HoldWithin(0,0,14.7f);
 			} else if (currentStadiumName=="Hockey") {
-				Vector3 vector3 = transform.position;
-				vector3.x = Mathf.Clamp(vector3.x,-3,3);
-				vector3.z=Mathf.Clamp(vector3.z,-8.5f,8.5f);
-				transform.position = vector3;
-				return;
+				HoldWithin(0,3,8.5f);
 			} else if (currentStadiumName=="Real Football") {
-				Vector3 vector4 = transform.position;
-				vector4.x = Mathf.Clamp(vector4.x,-9.5f,9.5f);
-				vector4.z=Mathf.Clamp(vector4.z,-16.0f,16.0f);
-				transform.position = vector4;
-				return;
+				HoldWithin(0,9.5f,16.0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the smoothed point within reachX of centreX and within reachZ of z=0, then puts the
+	/// camera above it at the height it already has. A reach of 0 pins that axis.
+	/// </summary>
+	protected void  HoldWithin (float centreX, float reachX, float reachZ){
+		// The point itself is clamped, not only the camera. Otherwise it would run on past the
+		// limit, and the camera would stand still until the point had eased all the way back.
+		realPosition.x = Mathf.Clamp(realPosition.x,centreX-reachX,centreX+reachX);
+		realPosition.z = Mathf.Clamp(realPosition.z,-reachZ,reachZ);
+		transform.position = new Vector3(realPosition.x,transform.position.y,realPosition.z);
 	}
 
 	public virtual void  Main (){
